The settings packet quietly changes some values when it is encoded. A recording interval or delay with fractional seconds is truncated. A negative value, or one longer than the 32-bit seconds field can hold, comes out unspecified. A configuration tool cannot find this out before it sends. Callers need a way to ask which settings will not reach the instrument as set, so they can warn the user or fix the values first.

GetBytes writes RecordingInterval and Delay by casting TotalSeconds to UInt32 and copying the four bytes. The comment above the interval cast already admits the cost. Fractional seconds are dropped, and a negative TimeSpan gives an unspecified value in an unchecked context. Values above UInt32.MaxValue seconds have the same problem, since the cast overflows without any error. Nothing reports any of this. A user who types 1.5 seconds for the interval gets a logger that records every second, and nothing says why.

I don't want to make GetBytes throw or round. Either one would change what existing callers get today. Someone who knowingly passes a sub-second interval and relies on truncation would suddenly get an exception or a different byte pattern. An opt-in query is the least intrusive fix. I'll add a public method that returns a list of human-readable descriptions, one per setting that GetBytes would alter. An empty list means the interval and delay go out exactly. Both fields share the same encoding, so a small private static helper checks one TimeSpan and appends a message. For the names I reuse the labels that PacketInformation already gives these fields, "Recording Interval" and "Delay in Seconds", so the messages match what a UI built from the metadata would show.

The helper checks three things in order and reports only the first that applies. First, negative values. Second, TotalSeconds greater than UInt32.MaxValue; exactly UInt32.MaxValue seconds still fits and is fine. Third, a tick count that is not a multiple of TimeSpan.TicksPerSecond, meaning a fractional part. I compare ticks rather than TotalSeconds to avoid floating-point noise. A negative fractional value is reported as negative only, which is the more serious fault. I leave the time fields, the threshold and the time zone byte out of it. Their encoding lives in extension methods and types elsewhere, and the RTC already has its own not-valid handling in GetBytes. Zero is accepted for both fields. A zero delay is the constructor default, and I have no basis here for calling a zero interval invalid.

Two examples. With RecordingInterval set to 1.5 seconds, GetBytes today writes 01 00 00 00 at the interval offset. That stays the same, and the new method returns the single entry "Recording Interval is not a whole number of seconds". With a 60-second interval and Delay set to minus 5 seconds, the delay bytes are unspecified today and still are. The method now returns "Delay in Seconds is negative" and nothing for the interval.

GetBytes itself keeps its output unchanged. I only extend the comment above the cast so it points readers to the new check. Tests should cover a whole-second value giving an empty list, plus 1.5 s, −5 s and UInt32.MaxValue + 1 seconds each giving exactly one message. UInt32.MaxValue seconds itself should give none.

@@ -124,7 +124,8 @@
             retVal.SetDateTimeToArray(_StopAtTimeOffset, StopAtTime);
             Array.Copy(BitConverter.GetBytes(StopAtNumberOfReadings), 0, retVal, _StopAtNumberOfReadingsOffset, 4);
             // The cast to UInt32 drops fractional seconds, and a negative TimeSpan gives an
-            // unspecified value in an unchecked context.
+            // unspecified value in an unchecked context. GetEncodingProblems reports such values
+            // (and values too large for 32 bits) for this field and the delay before sending.
             Array.Copy(BitConverter.GetBytes((UInt32)RecordingInterval.TotalSeconds), 0, retVal, _RecordingIntervalOffset, 4);
             // A clock that is not a valid date leaves its four bytes as zero.
             if (RealTimeClock.State == DateTimeOrNotSpecifiedState.ValidDateTime)
@@ -142,6 +143,35 @@
         }
 
         /// <summary>
+        /// Lists the settings that GetBytes cannot send exactly as they stand. An empty list means
+        /// the recording interval and delay are sent without loss.
+        /// </summary>
+        /// <returns>One description per setting that GetBytes would truncate or make unspecified</returns>
+        public List<string> GetEncodingProblems()
+        {
+            var problems = new List<string>();
+            AddWholeSecondsProblem(problems, "Recording Interval", RecordingInterval);
+            AddWholeSecondsProblem(problems, "Delay in Seconds", Delay);
+            return problems;
+        }
+
+        private static void AddWholeSecondsProblem(List<string> problems, string name, TimeSpan value)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                problems.Add(name + " is negative");
+            }
+            else if (value.TotalSeconds > UInt32.MaxValue)
+            {
+                problems.Add(name + " is longer than " + UInt32.MaxValue + " seconds");
+            }
+            else if (value.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                problems.Add(name + " is not a whole number of seconds");
+            }
+        }
+
+        /// <summary>
         /// How the instrument should start
         /// </summary>
         [Description("How the instrument should start")]
